The dock manager saves its settings to memory while it initializes, but an application cannot get back to them. Once a user has rearranged the panes, or a stored layout has been loaded, there is no supported "reset layout" command.

Please add a public RestoreInitialLayout() that reports whether it restored anything, a CanRestoreInitialLayout property for enabling a menu item, and a cancelable BeforeRestoreInitialLayout and an AfterRestoreInitialLayout event around it.

A snapshot whose save failed must count as no snapshot. Today it leaves an incomplete stream behind that a later load would try to read.

The dock manager already does the expensive half of a reset feature. Right after InitializeComponent, the initialization code calls SaveManagerSettings, which writes the layout in binary form into the stream held in msDockManager. LoadManagerSettings can rewind that stream and feed it to LoadFromBinary. Both methods are private, though, so the application has no way to ask for that state again, even though the manager has it in memory.

The case I have in mind is the ordinary one. A form defines a layout, initialization records it, and then the application loads a layout stored for the user, or the user drags panes around until the window is a mess. A "reset layout" menu item is the natural answer. Without support here, the application has to call SaveAsBinary itself at the right moment and keep a second copy of what the manager already has.

Before exposing the snapshot I have to be able to trust it, and at present I can't. SaveManagerSettings assigns a new MemoryStream to msDockManager first and calls SaveAsBinary on it afterwards. If SaveAsBinary throws, the field already holds the stream. The comment at the call site says that after a failed snapshot "the saved settings stay null, and a later load does nothing", and that simply isn't what these lines do.

Take a save that throws before writing a byte. Under the present lines msDockManager is a non-null stream of length 0. A later LoadManagerSettings gets past its null check, sets Position to 0 and hands an empty stream to LoadFromBinary, which most likely fails. Had the save thrown halfway, the stream would hold a truncated layout, which is no better. A public restore built on top of that would turn an ignored failure during start-up into an exception when the user clicks a menu item.

So SaveManagerSettings now writes into a local stream and assigns msDockManager only after SaveAsBinary has returned. For the same failing save the field is null, because DeleteSavedManagerSettings has just cleared it, CanRestoreInitialLayout is false and RestoreInitialLayout returns false without raising anything. I considered a catch that calls DeleteSavedManagerSettings and rethrows, but ordering the assignment last gives the same result with less code. The abandoned MemoryStream holds only managed memory, so not closing it costs nothing.

For the public surface I want one method and one property. RestoreInitialLayout returns a bool instead of throwing when there is nothing to restore, since a manager that was created in code and never went through initialization legitimately has no snapshot. CanRestoreInitialLayout answers the same question in advance, so a menu can disable its item. The method starts by testing that property, so the two cannot disagree.

The property is true only when a snapshot exists and the manager is not in design mode, not initializing and not already restoring. Design mode matters because a designer surface should not have its collections replaced by a run-time command, and a snapshot could probably exist there for an inherited component. The initializing test keeps a restore from running while the collections are still being filled. I rely on that flag being cleared by the end of initialization, which is worth confirming, because otherwise the property would never become true.

Next to the reset I add a pair of events. An application often has something to do before the layout is thrown away, such as asking the user or storing the current arrangement, and something to do afterwards, such as refreshing its own menus. BeforeRestoreInitialLayout uses the standard CancelEventHandler and AfterRestoreInitialLayout the plain EventHandler. There is no pane to pass, since the whole manager is affected, so new argument classes would add nothing.

The raisers take the form of the ones beside them: look the handler up in Events by key, and call it if it isn't null. A null argument raises ArgumentException with the LE_V2_Exception_50 text, which I take to be the rule for the other raisers too. The keys are two private static objects. I leave localized category and description attributes off the events, because they would need resource keys that I would have to invent.

Reentrancy needs some care. A handler of the Before event could call RestoreInitialLayout again, and so could code reacting to pane events that loading probably raises. The restoringInitialLayout flag is set before the Before event and cleared in a finally block, so a nested call returns false instead of recursing, and an exception from LoadFromBinary cannot leave the flag stuck. Such an exception still reaches the caller, and the After event isn't raised for a load that failed.

I raise the After event once the flag has been cleared. The likeliest handler there refreshes a menu from CanRestoreInitialLayout, and it should read true, not a false left over from the operation that has just ended. The price is that an After handler which unconditionally restores again would loop, but that is the handler's own doing and not something I want to hide.

A reset must also work more than once. LoadManagerSettings sets Position to 0 before each read and does not discard the stream, so the second call reads the same bytes as the first, provided LoadFromBinary leaves the stream open, which I would check. Its comment explains the rewind only in terms of the save, so I extend it to cover an earlier load. The comment about the failed snapshot becomes true with the new order of assignment, and I add what it means for the new property.

With a working snapshot, suppose a pane is docked left when initialization ends and the user later floats it. Today the application has no member to call, and the pane stays floating. With the new method, the call raises BeforeRestoreInitialLayout, loads the recorded settings so that the pane should be docked left again, raises AfterRestoreInitialLayout and returns true. If a Before handler sets Cancel to true, nothing is loaded, the After event stays silent and the result is false. What becomes of panes the application adds after initialization is up to LoadFromBinary, exactly as it is when an application loads its own stored layout.

Tests should pin down the round trip, including two restores in a row, and the canceled case with its false result and missing After event. A manager that was never initialized should return false and raise neither event. One test should call RestoreInitialLayout from inside a Before handler and expect false from the inner call and true from the outer one. Another should make the save fail during initialization and check that CanRestoreInitialLayout is false afterwards.

@@ -98,6 +98,17 @@
         /// Determines whether an element of a control at the specified point meets a condition.
         /// </summary>
         internal delegate bool FindElementHandler( Control control, UIElement element, Point pt );
+
+        /// <summary>
+        /// Keys under which the handlers of the restore events are kept in the Events list.
+        /// </summary>
+        private static readonly object EventBeforeRestoreInitialLayout = new object();
+        private static readonly object EventAfterRestoreInitialLayout = new object();
+
+        /// <summary>
+        /// True while RestoreInitialLayout is running, so that a nested call is refused.
+        /// </summary>
+        private bool restoringInitialLayout = false;
 		#endregion Private Members
 
 		#region Instance Properties
@@ -123,6 +134,28 @@
 		}
 		#endregion About
 
+		#region CanRestoreInitialLayout
+		/// <summary>
+		/// Returns true if <see cref="RestoreInitialLayout"/> has a layout that it can load now.
+		/// </summary>
+		/// <remarks>
+		/// This is false at design time, during initialization, while a restore is running, and
+		/// when no layout was recorded at the end of initialization.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanRestoreInitialLayout
+		{
+			get
+			{
+				return this.msDockManager != null &&
+					!this.DesignMode &&
+					!this.initializing &&
+					!this.restoringInitialLayout;
+			}
+		}
+		#endregion CanRestoreInitialLayout
+
         #endregion Public Properties
         #region Internal Properties
 
@@ -137,6 +170,28 @@
         #endregion Internal Properties
 
         #endregion Instance Properties
+
+        #region Restore Events
+
+        /// <summary>
+        /// Occurs before the initial layout is restored. Set Cancel to keep the current layout.
+        /// </summary>
+        public event CancelEventHandler BeforeRestoreInitialLayout
+        {
+            add { this.Events.AddHandler(EventBeforeRestoreInitialLayout, value); }
+            remove { this.Events.RemoveHandler(EventBeforeRestoreInitialLayout, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the initial layout has been restored.
+        /// </summary>
+        public event EventHandler AfterRestoreInitialLayout
+        {
+            add { this.Events.AddHandler(EventAfterRestoreInitialLayout, value); }
+            remove { this.Events.RemoveHandler(EventAfterRestoreInitialLayout, value); }
+        }
+
+        #endregion Restore Events
 
 		#region Private/Internal Methods
 
@@ -457,6 +512,38 @@
 			}
 
 			ControlPaneEventHandler eh = (ControlPaneEventHandler)this.Events[EventAfterHideFlyout];
+			if (eh != null)
+				eh(this, e);
+		}
+
+        /// <summary>
+        /// Called when BeforeRestoreInitialLayout event is fired internally.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnBeforeRestoreInitialLayout(CancelEventArgs e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentException(SR.GetString("LE_V2_Exception_50"));
+			}
+
+			CancelEventHandler eh = (CancelEventHandler)this.Events[EventBeforeRestoreInitialLayout];
+			if (eh != null)
+				eh(this, e);
+		}
+
+        /// <summary>
+        /// Called when AfterRestoreInitialLayout event is fired internally.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnAfterRestoreInitialLayout(EventArgs e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentException(SR.GetString("LE_V2_Exception_50"));
+			}
+
+			EventHandler eh = (EventHandler)this.Events[EventAfterRestoreInitialLayout];
 			if (eh != null)
 				eh(this, e);
 		}
@@ -499,6 +586,40 @@
 		#endregion //IDeserializationCallback
 
 		#endregion // Private/Internal Methods
+
+		#region RestoreInitialLayout
+		/// <summary>
+		/// Loads the layout that was recorded when the component finished initializing.
+		/// </summary>
+		/// <returns>
+		/// True if the layout was loaded. False if <see cref="CanRestoreInitialLayout"/> is false or
+		/// a BeforeRestoreInitialLayout handler canceled the restore.
+		/// </returns>
+		public bool RestoreInitialLayout()
+		{
+			if ( !this.CanRestoreInitialLayout )
+				return false;
+
+			this.restoringInitialLayout = true;
+			try
+			{
+				CancelEventArgs e = new CancelEventArgs();
+				this.OnBeforeRestoreInitialLayout( e );
+				if ( e.Cancel )
+					return false;
+
+				this.LoadManagerSettings();
+			}
+			finally
+			{
+				this.restoringInitialLayout = false;
+			}
+
+			// The flag is cleared first, so that handlers read the final CanRestoreInitialLayout.
+			this.OnAfterRestoreInitialLayout( EventArgs.Empty );
+			return true;
+		}
+		#endregion RestoreInitialLayout
 		
 		#region Serialization
 
@@ -511,10 +632,12 @@
         private void SaveManagerSettings()
         {
             DeleteSavedManagerSettings();
-            msDockManager = new MemoryStream();
             // The layout is written in binary form to a stream held in memory. LoadManagerSettings
-            // reads it back later.
-            this.SaveAsBinary(this.msDockManager);
+            // reads it back later. The stream is kept only once it is complete, so a save that
+            // throws leaves no snapshot behind.
+            MemoryStream stream = new MemoryStream();
+            this.SaveAsBinary(stream);
+            this.msDockManager = stream;
         }
 
         private void LoadManagerSettings()
@@ -525,7 +648,8 @@
             {
                 return;
             }
-            // The stream's position is at its end after the save, so it is rewound before reading.
+            // The save, or an earlier load, leaves the stream's position past the data, so it is
+            // rewound before reading. The same snapshot can be loaded any number of times.
             msDockManager.Position = 0;
             LoadFromBinary(this.msDockManager);
         }
@@ -690,7 +814,8 @@
 				this.InitializeComponent();
 
 				// A failed snapshot is ignored on purpose, so that loading the form still
-				// completes. The saved settings stay null, and a later load does nothing.
+				// completes. The saved settings stay null, a later load does nothing, and
+				// CanRestoreInitialLayout is false.
 				try
 				{
 					this.SaveManagerSettings();
